The Security tests mostly show what a setting does once it is on. Little shows that a feature stays quiet while its setting is off, or stops when the setting is switched off mid-game. The window toggles are only clicked on, never back off. A feature that ignored its own switch could pass unnoticed, and players who leave these options off would be the ones affected. Please cover the off state, and switching during play, for host removals, muting, the grief guard and network logging, the window toggles both ways, and the plain rules. Keep every existing check.

The header comment says this suite drives the Security feature through a scene and lists removing blocklisted players, muting, the kick and RPC guards and network logging. Those are all optional behaviours, so each makes two promises: it acts when its setting is on, and it keeps out of the way when the setting is off. The places I am looking at lean heavily on the first promise.

The toggle test is the clearest example. It clicks the mute, keep-out and add-kicked labels once each and then asserts that `MuteBlocked`, `BlocklistEnabled` and `BlocklistAddKicked` are all true. After those three clicks the values are true, true, true, and the test ends. A window that could only ever write true into a setting would satisfy it, although a user would then have no way to switch anything off there.

I continue that test with the same three labels. Clicking mute again should give false, true, true; clicking keep-out should give false, false, true; clicking add-kicked should bring the last one to false. Checking after every click, and not once at the end, matters because a label wired to the wrong setting could otherwise hide behind a final state where everything is false. Unlike the combined assertion after the first three clicks, this tells me which label moved which setting.

For host removals I want a scene where we host and Bob is blocklisted, but `BlocklistEnabled` is false. The retry interval is three seconds, so waiting a single frame would be a weak check: a delayed attempt would slip past it. I wait 3.5 seconds and expect `bannedPlayers` to be empty and no removal message in the log. A listed player who joins goes through a different moment from one already present, so Dave joins with a listed id and must be left alone too.

The same scene then turns the setting on. I could demand a removal on the very next frame, but how quickly a changed setting is noticed is something I would only be guessing at, so I allow one full retry interval and ask that both Bob and Dave are in the list and Carol is not. This half matters for the earlier one: it proves that the scene really does contain players who would be removed, so the empty list means the setting was respected and not that the setup was wrong.

Turning the setting off again is the case most likely to be overlooked, because a retry that has already started may carry on by itself. I copy the list at that moment and compare the whole copy with the list 3.5 seconds later. Comparing contents avoids fixing how many attempts fit into the earlier wait, which depends on frame timing and is not what this test is about.

For muting, the present checks end with Bob's chat message being null and Carol's being "hello". Carol is spared because she is not listed, which says nothing about a listed player when `MuteBlocked` is off. In the new test Bob is listed from the start with the setting off. His low-pass volume should be 0.5 and the message "one" should reach his avatar.

From there I walk through the ways muting can start and end. With the setting on, "two" is dropped, so the avatar still holds "one", and the volume is 0. After Bob is taken off the blocklist, "three" arrives. Once he is listed again, "four" is dropped and the avatar keeps "three"; with the setting off, "five" arrives. Using a different text each time is what makes a stale message distinguishable from a delivered one.

I deliberately do not assert that his voice volume returns to 0.5 after unmuting. The volume may well be recomputed by the game's own voice code and not by this feature, and I would have to check that before pinning it. Chat gives a clean answer at every step, so the return to normal is judged on chat alone, and the volume is asserted only before and during the mute.

For the grief guard, I send `ToggleItemRPC` on Carol's item from Bob, who neither owns it nor hosts. With `GriefProtection` off the call should run, leaving `toggleState` true, and no "Dropped" warning should appear. With it on, Bob sends the same method with false. If the call ran, the state would presumably become false; since it is dropped, the state stays true and the warning names Bob and Carol.

That last step would prove little if the item ignored the argument, so Carol then sends false as the owner and the state must change to false. This shows both that a false argument has an effect and that the guard still lets the owner through after being switched on mid-scene. It also keeps the test to a single item, which `CarolsItem` already sets up.

For network logging, the assertions at the end of the present test look for join, leave and host-change lines that should exist. I add a small burst of traffic that can be repeated: event 5, a `DinkRPC` call, Dave joining and leaving, and the host moving to Bob and back to us. Moving the host back is needed, because a second switch to Bob while he already hosts might be no change at all. I run the burst with logging off, on, and off again.

The text fragments I search for need proof of their own, since a misspelt fragment would make an absence check pass for ever. So the middle run requires every fragment to be found at least once, and the final run requires the number of matching lines not to grow. I count only the matching lines and not the whole log, because switching logging off may write a line of its own, and that would be perfectly reasonable.

The plain rules get the matching rows. The rows around the insertion point cover one protection at a time, or both with a method that is not guarded. With both flags false, `ToggleItemRPC`, `DinkRPC` and `DestroyTrap` from actor 2 on actor 3's object should be neither guarded nor dropped; with both true, `ToggleItemRPC` and `DinkRPC` should be guarded and dropped. The alternative was one large theory over all settings, but each needs different traffic and a different result, so separate scene tests read better, and I mention the off-state coverage in the header comment.

@@ -1,7 +1,9 @@
 /*
  * Drives the Security feature through a fresh SecurityScene built for each test. It covers the
  * player right-click menu, the F8 blocklist window, the blocklist file, the host removing
- * blocklisted players, muting, the kick and RPC guards, and network logging. Input goes through
+ * blocklisted players, muting, the kick and RPC guards, and network logging. The host's removals,
+ * muting, the grief guard and network logging are also checked with their setting off, and with it
+ * switched while the scene runs. Input goes through
  * SecurityScene's static helpers. Results are read from the logger's lines, the file, the scene's
  * NetworkManager lists and the icons' marks. SecurityRuleTests checks the plain TrafficRules and
  * BlocklistEntries logic without a scene. Both classes sit in the "Plugin" collection and reset
@@ -200,6 +202,17 @@
         Choose(" Keep blocklisted players out of my lobby (host only)");
         Choose(" Add players I kick to the blocklist");
         Assert.True(Sec.MuteBlocked.Value && Sec.BlocklistEnabled.Value && Sec.BlocklistAddKicked.Value);
+
+        // A second click turns each one off again. Checking after every click shows that a toggle
+        // moves its own setting and no other.
+        Choose(" Mute blocklisted players' voice and chat (for me)");
+        Assert.False(Sec.MuteBlocked.Value);
+        Assert.True(Sec.BlocklistEnabled.Value && Sec.BlocklistAddKicked.Value);
+        Choose(" Keep blocklisted players out of my lobby (host only)");
+        Assert.False(Sec.MuteBlocked.Value || Sec.BlocklistEnabled.Value);
+        Assert.True(Sec.BlocklistAddKicked.Value);
+        Choose(" Add players I kick to the blocklist");
+        Assert.False(Sec.MuteBlocked.Value || Sec.BlocklistEnabled.Value || Sec.BlocklistAddKicked.Value);
     }
 
     [Fact]
@@ -256,6 +269,36 @@
         PluginHost.Frames();
         // Adding someone already in the room removes them on the next frame.
         Assert.Equal(_scene.Carol, _scene.Network.bannedPlayers[^1]);
+    }
+
+    [Fact]
+    public void Host_RemovesNobodyWhileBlocklistEnabledIsOff_AndStopsRetryingOnceTurnedOff()
+    {
+        // We host from the start, so only the setting spares Bob here.
+        Sec.BlocklistEnabled.Value = false;
+        Blocklist.Add("bob-id", "Bob");
+        // This is longer than the 3 s between retries, so a late attempt would show too.
+        Seconds(3.5f);
+        Assert.Empty(_scene.Network.bannedPlayers);
+        Blocklist.Add("dave-id", "Dave");
+        var dave = new Player(4, "Dave", "dave-id");
+        PhotonNetwork.AddPlayer(dave);
+        PluginHost.Frames();
+        Assert.Empty(_scene.Network.bannedPlayers);
+        Assert.DoesNotContain(Logger.Lines, l => l.Contains("Removing blocklisted player"));
+
+        // Turned on while hosting, it removes the listed players who are already in the room.
+        Sec.BlocklistEnabled.Value = true;
+        Seconds(3.5f);
+        Assert.Contains(_scene.Bob, _scene.Network.bannedPlayers);
+        Assert.Contains(dave, _scene.Network.bannedPlayers);
+        Assert.DoesNotContain(_scene.Carol, _scene.Network.bannedPlayers);
+
+        // Both are still in the room, so a retry that outlived the setting would add to the list.
+        Sec.BlocklistEnabled.Value = false;
+        Player[] before = [.. _scene.Network.bannedPlayers];
+        Seconds(3.5f);
+        Assert.Equal(before, _scene.Network.bannedPlayers);
     }
 
     [Fact]
@@ -275,6 +318,40 @@
         Rpc(_scene.Carol, 30, "ChatMessageSendRPC", "hello");
         Assert.Null(bob.chatMessage);
         Assert.Equal("hello", carol.chatMessage);
+    }
+
+    [Fact]
+    public void MuteBlocked_LeavesAListedPlayerAloneWhileOff_AndLetsChatBackInAfterAnUnblockOrTurningOff()
+    {
+        Sec.MuteBlocked.Value = false;
+        Blocklist.Add("bob-id", "Bob");
+        PlayerAvatar bob = _scene.Avatar(_scene.Bob, 20);
+        PluginHost.Frames();
+        // Being on the blocklist alone does not mute anyone.
+        Assert.Equal(0.5f, bob.voiceChat.lowPassLogic.Volume);
+        Rpc(_scene.Bob, 20, "ChatMessageSendRPC", "one");
+        Assert.Equal("one", bob.chatMessage);
+
+        Sec.MuteBlocked.Value = true;
+        PluginHost.Frames();
+        Assert.Equal(0f, bob.voiceChat.lowPassLogic.Volume);
+        // Each message differs, so a dropped one shows as the previous text still standing.
+        Rpc(_scene.Bob, 20, "ChatMessageSendRPC", "two");
+        Assert.Equal("one", bob.chatMessage);
+
+        Blocklist.Remove("bob-id");
+        PluginHost.Frames();
+        Rpc(_scene.Bob, 20, "ChatMessageSendRPC", "three");
+        Assert.Equal("three", bob.chatMessage);
+
+        Blocklist.Add("bob-id", "Bob");
+        PluginHost.Frames();
+        Rpc(_scene.Bob, 20, "ChatMessageSendRPC", "four");
+        Assert.Equal("three", bob.chatMessage);
+        Sec.MuteBlocked.Value = false;
+        PluginHost.Frames();
+        Rpc(_scene.Bob, 20, "ChatMessageSendRPC", "five");
+        Assert.Equal("five", bob.chatMessage);
     }
 
     [Fact]
@@ -326,6 +403,25 @@
         Assert.Equal(runs, item.toggleState);
         // The warning is logged exactly when the call is dropped.
         Assert.Equal(!runs, Logged("Warning", $"[Security] Dropped '{method}' from Bob (actor 2) targeting an object owned by Carol (actor 3)."));
+    }
+
+    [Fact]
+    public void GriefProtection_LetsAGuardedRpcRunWhileOff_AndDropsItOnceTurnedOn()
+    {
+        Sec.GriefProtection.Value = false;
+        var item = CarolsItem();
+        // Bob neither hosts nor owns the item, so only the setting lets this through.
+        Rpc(_scene.Bob, 40, "ToggleItemRPC", true, 2);
+        Assert.True(item.toggleState);
+        Assert.False(Logged("Warning", "[Security] Dropped"));
+
+        Sec.GriefProtection.Value = true;
+        Rpc(_scene.Bob, 40, "ToggleItemRPC", false, 2);
+        Assert.True(item.toggleState);
+        Assert.True(Logged("Warning", "[Security] Dropped 'ToggleItemRPC' from Bob (actor 2) targeting an object owned by Carol (actor 3)."));
+        // The owner's call still runs, which also shows that a false argument has an effect.
+        Rpc(_scene.Carol, 40, "ToggleItemRPC", false, 3);
+        Assert.False(item.toggleState);
     }
 
     private ItemToggle CarolsItem()
@@ -374,6 +470,39 @@
         Assert.True(Logged("Warning", "[Security] Dave (actor 4) left. Host is Me (actor 1)."));
         Assert.True(Logged("Warning", "[Security] Host is now Bob (actor 2)."));
     }
+
+    [Fact]
+    public void NetworkLogging_LogsNoTrafficWhileOff_NorAfterItIsTurnedOffAgain()
+    {
+        string[] texts = ["event 5 ", "rpc 'DinkRPC'", "Dave (actor 4) joined", "Dave (actor 4) left", "Host is now"];
+        int Matches() => Logger.Lines.Count(l => texts.Any(t => l.Contains(t)));
+        var dave = new Player(4, "Dave");
+        // Host goes to Bob and back to us, so every run has a real host change.
+        void Traffic()
+        {
+            _scene.Network.OnEventReceivedCustom(new EventData { Code = 5, Sender = 2 });
+            Rpc(_scene.Bob, 77, "DinkRPC");
+            PhotonNetwork.AddPlayer(dave);
+            PhotonNetwork.RemovePlayer(dave);
+            PhotonNetwork.SwitchMasterClient(_scene.Bob);
+            PhotonNetwork.SwitchMasterClient(_scene.Me);
+        }
+
+        Sec.NetworkLogging.Value = false;
+        Traffic();
+        Assert.Equal(0, Matches());
+
+        // With logging on, the same traffic gives every text, so the check above looked for the
+        // right ones.
+        Sec.NetworkLogging.Value = true;
+        Traffic();
+        Assert.All(texts, t => Assert.Contains(Logger.Lines, l => l.Contains(t)));
+
+        Sec.NetworkLogging.Value = false;
+        int seen = Matches();
+        Traffic();
+        Assert.Equal(seen, Matches());
+    }
 }
 
 [Collection("Plugin")]
@@ -389,6 +518,11 @@
     [InlineData("DinkRPC", false, true, 2, false, 3, true, true)]
     [InlineData("DinkRPC", true, false, 2, false, 3, false, false)]
     [InlineData("ToggleItemRPC", false, true, 2, false, 3, false, false)]
+    [InlineData("ToggleItemRPC", false, false, 2, false, 3, false, false)]
+    [InlineData("DinkRPC", false, false, 2, false, 3, false, false)]
+    [InlineData("DestroyTrap", false, false, 2, false, 3, false, false)]
+    [InlineData("ToggleItemRPC", true, true, 2, false, 3, true, true)]
+    [InlineData("DinkRPC", true, true, 2, false, 3, true, true)]
     [InlineData("OtherRPC", true, true, 2, false, 3, false, false)]
     [InlineData(null, true, true, 2, false, 3, false, false)]
     [InlineData("DestroyTrap", true, false, 3, false, 3, true, false)]
